Setting up a unit's four facing sprites is clumsy. Each slot is filled by a hand-written index, then all four are hidden in a loop, and the first is shown again. Switching facing also repeats the same casted array lookups. The setup and the facing switch should read plainly, keep the right, down, left, up order, and show exactly the same sprites as today.

Today `CreateUnitSprites` fills `sprite[0]` to `sprite[3]` with four separate `CreateSprite` calls, one per argument. A loop then sets every `visible` flag to false, and a final line flips `sprite[0].visible` back to true. The result is right, but the index-to-direction mapping sits only in the argument order and four literal subscripts. Sprite 0 has its visibility written twice, so a reader has to follow three steps to learn the simple rule that only the first sprite starts shown. `AnimateSprite` has a smaller form of the same problem. It casts `direction` to int twice in a row, once to show the sprite and once to store it as `currentSprite`.

I want the four coordinates gathered into a local array in the right, down, left, up order, and one loop that creates each sprite and sets its visibility once as `i == 0`. That keeps the documented indexing (right, down, left, up by `(int) direction`) in a single visible line. It also removes the hide-all-then-unhide dance. In `AnimateSprite` I look up the new sprite once, assign it to `currentSprite`, and show it through that reference. I also considered hiding the old sprite through `currentSprite` instead of `sprite[(int) prevDirection]`. I reject that because `prevDirection` is protected, and a subclass such as Hero or Goblin could probably move it without touching `currentSprite`. Relying on the two staying in step would be a new assumption, so the old sprite is still found through `prevDirection`.

The order of creation matters because `CreateSprite` attaches a child to `transform` through `Tile.CreateChar`, so the loop must run right, down, left, up exactly as the four calls did. The loop bound is the tile array's length, which is 4, the same as the `sprite` array's size. The comment about `prevDirection`'s default of 0 still holds and moves into the loop, where it now explains the `i == 0` test. Nothing outside changes. Start in this class still passes the same four coordinates, Hero and Goblin probably call `CreateUnitSprites` the same way with their own tiles, and `currentSprite` still ends as `sprite[0]` after setup.

For example, a wolf created by Start gets tiles (4,1), (7,1), (6,1), (5,1) in slots 0 to 3, both before and after. Only slot 0 ends visible: before, slots 1 to 3 end false from the loop and slot 0 is set back to true; after, each gets its single `i == 0` value. If the wolf's direction then becomes 2 while `prevDirection` is still 0, both versions hide `sprite[0]`, show `sprite[2]`, set `currentSprite` to `sprite[2]` and store 2 in `prevDirection`. When direction equals `prevDirection`, neither version does anything.

A test should create a unit, let Start run, and check three things. Exactly one of the four sprites is visible, it is `currentSprite`, and it is the first one. A second test should change `direction` and run an Update, then check that only the sprite for the new facing is visible and that `currentSprite` points at it.

@@ -56,14 +56,14 @@
     
     protected void CreateUnitSprites(Coordinate right, Coordinate down, Coordinate left, Coordinate up)
     {
-        sprite[0] = CreateSprite(right);
-        sprite[1] = CreateSprite(down);
-        sprite[2] = CreateSprite(left);
-        sprite[3] = CreateSprite(up);
-        for (int i=0; i<4; i++) sprite[i].visible = false;
-        // Sprite 0 starts visible to match prevDirection's default of 0, which AnimateSprite
-        // relies on to hide the right sprite first.
-        sprite[0].visible = true;
+        Coordinate[] tiles = { right, down, left, up };
+        for (int i=0; i<tiles.Length; i++)
+        {
+            sprite[i] = CreateSprite(tiles[i]);
+            // Only sprite 0 starts visible to match prevDirection's default of 0, which
+            // AnimateSprite relies on to hide the right sprite first.
+            sprite[i].visible = (i == 0);
+        }
         currentSprite = sprite[0];
     }
     
@@ -105,8 +105,8 @@
         if (direction != prevDirection)
         {
             sprite[(int) prevDirection].visible = false;
-            sprite[(int) direction].visible = true;
             currentSprite = sprite[(int) direction];
+            currentSprite.visible = true;
             prevDirection = direction;
         }
     }
